In the arena ranking panel, the list of players around the player's own rank shows every row alike, so players have to read ranks and names to find themselves. Make the player's own row stand out there by its text color, adjustable in the inspector.

The loop over rankData.UpperRankers gives each entry an ArenaRankingPiece, parents it to myRankWrapper, resets its scale and hands it over with SetRankData(player). Nothing in that loop compares the entry with rankData.PlayerArena, so the panel treats the player's own row like any neighbour's. That is awkward in a list whose point is to show where the player stands.

The response carries what I need: rankData.PlayerArena describes the player, and each entry has a rank and a name. I match on both, because rank alone would color two rows if two players share a rank. Coloring the Text components under the piece keeps the choice in the panel, which holds the player's data, and leaves the SetRankData call as it is. A marker prefab would be another way, but it would do nothing until someone assigned it, whereas a serialized color with a default works at once and can still be tuned. I set the color after SetRankData so that anything that call does to the labels cannot undo it.

Suppose the player is Mira at rank 120 and the list holds ranks 119, 120 and 121. Today all three rows go through the same steps and none is singled out. With the change, the row with rank 120 and name Mira gets myRankTextColor on all its labels, and the other two keep their colors. If another player also has rank 120 under a different name, that row stays plain.

When PlayerArena is null the comparison is false and no row is colored; the same holds if the list does not contain the player. The field name UpperRankers leaves some doubt about that, so it still has to be checked that the server includes the player's own entry. The top list is deliberately left alone. A test should pin down that exactly the matching row takes the color, that a shared rank with another name does not, and that a null PlayerArena still fills the list.

@@ -46,6 +46,10 @@
 
 		[SerializeField]
 		GameObject myRankWrapper;
+
+		// Text color of the player's own row in the list around the player's rank.
+		[SerializeField]
+		Color myRankTextColor = new Color(1f, 0.8f, 0.2f);
 
 		[SerializeField]
 		GameObject noRankingTop50;
@@ -136,6 +140,17 @@
 					piece.transform.SetParent(myRankWrapper.transform);
 					piece.transform.localScale = Vector3.one;
 					piece.SetRankData(player);
+
+					// The name is compared as well, in case two players share a rank.
+					bool isMyself = rankData.PlayerArena != null
+						&& player.Rank == rankData.PlayerArena.Rank
+						&& player.Name == rankData.PlayerArena.Name;
+					if (isMyself) {
+						// Colored after SetRankData, so that call cannot undo it.
+						foreach (Text label in piece.GetComponentsInChildren<Text>(true)) {
+							label.color = myRankTextColor;
+						}
+					}
 				}
 			} else {
 				noRankingMyRank.SetActive(true);
